A transport command type that nobody has written a workflow for is quietly recorded as executed, exactly like a command that deliberately asks nothing of the robot. Code that holds a command has no way to learn beforehand which will happen, so a forgotten command type is easy to miss. Let callers ask whether a given transport command has a workflow of its own or would only be recorded. Asking must not create a workflow, and the answer must always agree with the workflow actually handed out. Which workflow each command gets must stay as it is today.

The factory tests the runtime type of a command in a fixed order and returns a fresh workflow from the first test that matches. Whatever matches nothing falls through to the last line and gets a RegisterOnlyWorkflow, which records the command as executed without any robot job. That is right for a skipped dispension or a reset of reaction contents. It is also what happens to a command type added later whose author forgets to add a test here, and nothing in the result separates the two situations.

A caller cannot work it out either. RegisterOnlyWorkflow is a private nested class, so code outside the factory cannot test for it by type, and comparing type names would be fragile. Repeating the type tests somewhere else would give a second list that drifts from this one. The knowledge sits in the factory, so the answer should come from there, as a public HasDedicatedWorkflow that takes the command and returns a bool.

The simplest version would build the workflow and check whether it is a RegisterOnlyWorkflow. I do not want that, because a mere question would construct a state event queue processor and throw it away. I have not established what those constructors do, and a question should not depend on their being harmless. A separate boolean method with its own chain of type tests avoids the construction but brings back the duplicate list, this time inside one class.

So I keep a single chain and let it return a way to create the workflow instead of the workflow itself. A private FindDedicatedWorkflow holds the same tests in the same order and returns a Func of StateEventQueueProcessorBase, or null when no test matches. GetWorkflowForTransportCommand invokes the function when there is one and otherwise creates a RegisterOnlyWorkflow. HasDedicatedWorkflow only compares with null. Both read the same chain, so the answer cannot disagree with the choice. The cost is a small delegate per call, which should not matter next to running a transport command. Func needs the System namespace, so that import comes along.

Take an AspirateFluidTCmd. Today it yields a new AspirationWorkflow. Afterwards the chain yields a function, GetWorkflowForTransportCommand calls it at once, and the caller still receives a new AspirationWorkflow; HasDedicatedWorkflow gives true without constructing one. Take instead a command that matches none of the tests. Today it yields a RegisterOnlyWorkflow, and it still does, through the null branch, while HasDedicatedWorkflow gives false. A null reference behaves like the second example, since every type test fails on it: it keeps getting the register-only workflow, and the new question answers false.

The wait command needs some care because its flag picks between two workers. I put the whole conditional inside the function, so the flag is read when the workflow is created. GetWorkflowForTransportCommand invokes the function immediately, so the choice is the same as now, and the existing cast still gives the two branches a common type. HasDedicatedWorkflow answers true for such a command whichever way the flag stands. That is also why I speak of a dedicated workflow and not of needing the robot: waiting for a user confirmation or a timer probably moves nothing, yet it is more than recording the command.

The existing method keeps its name, parameter and return type. RobotExecutionHandler and AccumulatedFluidTransportWorkflow both assign its result to ChildEventQueueProcessor, and neither has to change. I am not making the fallback throw or warn, because commands that legitimately ask nothing of the robot rely on it. The comments do need attention: the one at the fallback should explain what null means, and the descriptions of the file, the class and the register-only workflow should mention the new question.

A test should pin that HasDedicatedWorkflow is true for one command of each type tested in the chain, including a wait command with the flag set and one with it clear, and false for a command that is only recorded. It should also check that two calls to GetWorkflowForTransportCommand with the same command return two different instances, since fresh creation on every call is what the move to functions could most easily break if someone later stored a workflow outside the lambda.

@@ -2,8 +2,9 @@
  * Chooses the workflow for a transport command by testing its runtime type in a fixed order,
  * creating a new workflow instance on each call. The first matching test wins. A command that
  * matches no test gets RegisterOnlyWorkflow, which records it as executed without running any
- * robot job.
+ * robot job. HasDedicatedWorkflow answers from the same tests whether a command matches one.
  */
+using System;
 using Draviza.Piro.Domain;
 using Draviza.Piro.Domain.ExecutedEvents;
 using Draviza.Piro.Domain.TransportCommands;
@@ -12,45 +13,63 @@
 namespace Draviza.Piro.RobotService.RobotExecution
 {
     /// <summary>
-    /// Gives the workflow that executes a transport command.
+    /// Gives the workflow that executes a transport command, and tells whether a command has one
+    /// of its own.
     /// </summary>
     public static class JobWorkflowFactory
     {
         public static StateEventQueueProcessorBase GetWorkflowForTransportCommand(TransportCommandBase transportCommand)
         {
+            var createWorkflow = FindDedicatedWorkflow(transportCommand);
+            return createWorkflow != null ? createWorkflow() : new RegisterOnlyWorkflow();
+        }
+
+        /// <summary>
+        /// False if the command would only be recorded as executed. No workflow is created.
+        /// </summary>
+        public static bool HasDedicatedWorkflow(TransportCommandBase transportCommand)
+        {
+            return FindDedicatedWorkflow(transportCommand) != null;
+        }
+
+        /// <summary>
+        /// Gives the function that creates the command's own workflow, or null if it has none.
+        /// </summary>
+        private static Func<StateEventQueueProcessorBase> FindDedicatedWorkflow(TransportCommandBase transportCommand)
+        {
             // Accumulated and empty-source-well transports share one workflow.
             if (transportCommand is AccumulatedFluidTransportTCmd || transportCommand is EmptySourceWellFluidTransportTCmd)
-                return new AccumulatedFluidTransportWorkflow();
+                return () => new AccumulatedFluidTransportWorkflow();
             if (transportCommand is AspirateFluidTCmd)
-                return new AspirationWorkflow();
+                return () => new AspirationWorkflow();
             if (transportCommand is DispenseFluidTCmd)
-                return new DispenseWorkflow();
+                return () => new DispenseWorkflow();
             if (transportCommand is PerformMixingTCmd)
-                return new MixWorkflow();
+                return () => new MixWorkflow();
             if (transportCommand is PerformUnknownVolumeFluidTransportTCmd)
-                return new UnknownVolumeFluidTransportWorkflow();
+                return () => new UnknownVolumeFluidTransportWorkflow();
             if (transportCommand is FetchTipTCmd)
-                return new FetchTipWorkflow();
+                return () => new FetchTipWorkflow();
             if (transportCommand is DisposeTipTCmd)
-                return new DisposeTipWorkflow();
+                return () => new DisposeTipWorkflow();
             if (transportCommand is ParkTCmd)
-                return new MoveToHomePositionWorkflow();
+                return () => new MoveToHomePositionWorkflow();
             var waitTCmd = transportCommand as SpecialCommandWaitTCmd;
             if (waitTCmd != null)
             {
                 // The wait command's flag picks the worker. The cast gives both branches of the
                 // conditional a common type.
-                return waitTCmd.IsWaitingForUserConfirmation
+                return () => waitTCmd.IsWaitingForUserConfirmation
                     ? (StateEventQueueProcessorBase)new SpecialTransportWaitUserConfirmationWorker()
                     : new SpecialTransportWaitTimerWorker();
             }
-            // Any command type not tested above lands here.
-            return new RegisterOnlyWorkflow();
+            // Any command type not tested above lands here and is only recorded as executed.
+            return null;
         }
 
         /// <summary>
         /// A command that asks nothing of the robot (a skipped dispension, a reset of reaction
-        /// contents) is recorded as executed.
+        /// contents) is recorded as executed. HasDedicatedWorkflow is false for such a command.
         /// </summary>
         private class RegisterOnlyWorkflow : StateEventQueueProcessorBase
         {
